When a player continues after failing a G4 level, play restarts in the same instant: the input lock goes away and time runs again at once, so the player has no moment to find the NPCs and can lose the continue straight away. Please add an optional countdown between choosing to continue and play resuming, using the game's existing countdown display. The game should stay frozen and locked while it runs, and its speed should be adjustable per scene. It must be off by default, so existing levels continue exactly as they do now.

Today continueGame sets m_isContinue, stops the shake, hides m_lockUI, puts Time.timeScale back to 1 and calls m_NpcManager.ExecuteContinueGame, all in one call. Nothing sits between the player's choice and live play. After a failure the player has just been looking at a score board, so the first moments after a continue are the ones in which they are least ready.

The pieces for a countdown already exist. ExecutePassGame locks the UI, passes second + 1 to m_countDown.EnterUI for seconds 0, 1 and 2, and, as its comment says, hides the countdown and unlocks the UI from 3 on. That is the sequence I want before a resume, so I drive that method rather than build a second display. Its limit of 3 is a bare literal, and my loop needs the same number. I give it a name, COUNT_DOWN_STEPS, and use it in both places so the loop and the display cannot drift apart. The value stays 3, because the display probably has artwork for those values only; that is also why I do not make the number of steps adjustable.

The option is a single public float, m_ResumeStepTime, next to m_ChangeNpcTime: the real seconds each step lasts, with 0 or less meaning no countdown. I prefer this to a bool plus a duration, since one field cannot contradict itself. The default of 0 matters because G4Manager is also created and filled in from code that assigns its references one by one and knows nothing of this field; such a manager keeps the immediate continue.

The waiting cannot be done with WaitForSeconds. It runs on scaled time, and the countdown has to run while timeScale is 0, so it would never return. I compare against Time.realtimeSinceStartup and yield a frame at a time instead. The end time is computed afresh for each step, so if the application is suspended in the middle, at most the current step is cut short. The coroutine also sets timeScale to 0 itself. G4GameModule calls ShowScoreBoard(false) directly as well as ExecuteGameFail, so I do not want to rely on the failure path having frozen time already.

The actual resumption moves into ResumeGame, which unlocks the UI, restores timeScale and carries on with ExecuteContinueGame and the Consts.IS_MAPTYPE branch that follows it. Both routes end there, so the two cannot come to differ in what they restore. The continue flag and the end of the shake stay in continueGame, because they belong to the moment of choosing. NPCs must not be told to continue until the countdown is done, which is why that call goes with the resumption and not before the wait.

With m_ResumeStepTime at 0, a continue now calls ResumeGame straight away and performs the same calls in the same order as the present lines. With it at 1, the present lines would still resume in the same frame, since they have no wait at all; the new ones call ExecutePassGame with 0, 1 and 2, giving EnterUI the values 1, 2 and 3 for about a second each. Then ExecutePassGame(3) closes the display and play starts after roughly three real seconds.

Two edge cases need care. If the continue event fires twice, the countdown is stopped by name and started again, so only one is ever running. If the scene is destroyed during the countdown, the coroutine dies with the object and would leave timeScale at 0 for whatever loads next, whereas a continued game today has already returned it to 1. The m_isResuming flag lets OnDestroy restore it in that case only, leaving other exits as they are.

A test should pin down that a zero step time resumes within the call, that a positive one keeps timeScale at 0 and the lock active until the third step ends, that a second continue restarts the sequence, and that destroying the manager midway leaves timeScale at 1. One thing still has to be checked in a scene: whether the countdown display and the closing of the score board animate on unscaled time. If either uses scaled time, it will look frozen once the option is on.

@@ -3,7 +3,8 @@
  * wires module events to its own handlers and to the NPC manager, UI and score window, and then
  * starts the first wave. A string-named ChangeNpc coroutine waits m_ChangeNpcTime, asks the module
  * to check the round, and schedules itself again until the difficulty's rounds run out. Failure
- * freezes time with Time.timeScale 0, and continueGame restores it. Both failure and a finished
+ * freezes time with Time.timeScale 0, and continueGame restores it, either at once or after an
+ * optional countdown (m_ResumeStepTime). Both failure and a finished
  * success end at the shared final score board.
  */
 using UnityEngine;
@@ -53,6 +54,14 @@
     /// 波次切换时的延迟。
     /// </summary>
     public float m_ChangeNpcTime;
+    /// <summary>
+    /// 继续游戏前倒计时每一步的真实秒数,小于等于0时不倒计时,立即继续。
+    /// </summary>
+    public float m_ResumeStepTime = 0;
+    // Number of values the countdown display shows before it is hidden.
+    const int COUNT_DOWN_STEPS = 3;
+    // True while ResumeCountDown holds the game frozen.
+    bool m_isResuming = false;
 
     public SetWindow m_setWindow;
 
@@ -165,7 +174,7 @@
         m_uiController.m_lockUI.SetActive(true);
         // Seconds 0, 1 and 2 show countdown values 1 to 3. From 3 on, the countdown is hidden and
         // the UI is unlocked.
-        if (second + 1 <= 3)
+        if (second + 1 <= COUNT_DOWN_STEPS)
         {
             m_uiController.m_countDown.EnterUI(second + 1);
         }
@@ -219,6 +228,42 @@
         // Recorded so the score board can tell that the player continued.
         m_isContinue = true;
         shakeTool.StartShake(ShakeEffectTool.ShakeEffectLevel.none);
+        if (m_ResumeStepTime <= 0)
+        {
+            ResumeGame();
+            return;
+        }
+        // Stopping first keeps a single countdown running if the event fires twice.
+        StopCoroutine("ResumeCountDown");
+        StartCoroutine("ResumeCountDown");
+    }
+
+    /// <summary>
+    /// 继续游戏前的倒计时。
+    /// </summary>
+    IEnumerator ResumeCountDown()
+    {
+        m_isResuming = true;
+        // The score board can also be shown without ExecuteGameFail, so time is frozen here too.
+        Time.timeScale = 0;
+        for (int second = 0; second < COUNT_DOWN_STEPS; second++)
+        {
+            ExecutePassGame(second);
+            // Real time is used because WaitForSeconds never ends while timeScale is 0.
+            float endTime = Time.realtimeSinceStartup + m_ResumeStepTime;
+            while (Time.realtimeSinceStartup < endTime)
+                yield return null;
+        }
+        ExecutePassGame(COUNT_DOWN_STEPS);
+        m_isResuming = false;
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// 恢复游戏运行。
+    /// </summary>
+    void ResumeGame()
+    {
         m_uiController.m_lockUI.SetActive(false);
         Time.timeScale = 1;
         m_NpcManager.ExecuteContinueGame();
@@ -284,6 +329,9 @@
     private void OnDestroy()
     {
         GameModuleManager.getInstance().GetModule<G4GameModule>().g4gameEvent -= continueGame;
+        // The countdown dies with this object, so the time it froze is restored here.
+        if (m_isResuming)
+            Time.timeScale = 1;
     }
 
 }
